A ground drone only turns toward the hero while it is too far away to shoot. Once the hero is within range and slips past to the other side, the drone keeps facing the old way and fires into empty space. A walking drone should always face the side the hero is on, so that its shots head toward the hero. Approach speed and stopping distance should stay as they are.

In UpdateWalk the facing and the step share one branch. The outer condition asks whether the horizontal distance to the hero is at least shootRange, and only inside it does the code compare the two X positions, move by moveSpeed and set animation.flip. As soon as the drone is closer than shootRange, nothing in that block touches flip any more. UpdateShoot then builds the projectile velocity purely from flip: negative for SpriteEffects.None, positive otherwise. So the drone aims using a side that was last decided while it was still approaching.

Take a drone at X 500 with a shootRange of 120 and a moveSpeed of 1.25. With the hero at 300 the distance is 200, so it steps to 498.75 and faces left, which is right. Put the hero at 560 instead, after the drone has been facing left. The distance is 60, the block is skipped, flip stays None, and a shot leaves with velocity -2.5, away from the hero. With facing settled separately, the second case gives FlipHorizontally and a velocity of 2.5, while X stays at 500. The first case still steps to 498.75 facing left. The same gap affects a drone that starts out within range, since it never gets a first turn. AlienBoss creates these drones itself, so that probably happens in the boss fight.

I want the side decided on every walking update, before the distance check, with the check governing only the step. A small private method that turns the sprite and hands back -1 or 1 does both jobs from a single comparison, so the step and the sprite cannot disagree. The comparison stays strict: a hero at exactly the drone's X counts as being on the right, which is what the present else branch does when it is reached. Multiplying moveSpeed by the sign gives the same steps as the two separate assignments.

The other option is to turn again at the moment of firing, in UpdateShoot. I decide against it. The shot only leaves once the clip is past frame 8, and turning there would snap the sprite around halfway through the animation and take away the chance to dodge by crossing over during the wind-up. The side therefore stays fixed from the last walking update, and I want a comment beside the velocity to say this is deliberate. The header summary should also mention the turning, because it describes what the drone does at its shooting range.

A test should pin four things: a drone in range turns when the hero changes sides without moving its own X; a drone out of range still steps toward the hero by moveSpeed; equal X positions face right; and a hero who crosses after the shoot state begins does not change the direction of that shot. The hero is reached through Sandbox.Self, so such a test probably needs a scene set up first.

@@ -1,5 +1,6 @@
 /*
  * A walking drone that closes in on the hero horizontally, stops once inside its shooting range,
+ * keeps turning toward the hero while it waits there,
  * and fires one projectile during the shoot animation before walking again. The type number picks
  * the texture, the speed and range values, and whether fireballs hurt it. It is also a light
  * source whose light turns red once HP reaches zero. It is removed through the hurt state, which
@@ -66,22 +67,29 @@
 			this.UpdateLight();
 			base.Update(gameTime);
 		}
+		/// <summary>
+		/// Turns the sprite toward the hero and returns that side: -1 for left, 1 for right.
+		/// </summary>
+		private float FaceHero()
+		{
+			if (Sandbox.Self.hero.Position.X < this.Position.X)
+			{
+				this.animation.flip = SpriteEffects.None;
+				return -1f;
+			}
+			this.animation.flip = SpriteEffects.FlipHorizontally;
+			return 1f;
+		}
 		private void UpdateWalk()
 		{
+			// Turning is not tied to the distance: the hero can change sides inside shootRange,
+			// and UpdateShoot fires toward the side the drone faces.
+			float direction = this.FaceHero();
 			// Only horizontal distance matters; the drone steps toward the hero on each update
 			// until it is inside shootRange.
 			if (MathHelper.Distance(this.Position.X, Sandbox.Self.hero.Position.X) >= this.shootRange)
 			{
-				if (Sandbox.Self.hero.Position.X < this.Position.X)
-				{
-					this.Position.X = this.Position.X - this.moveSpeed;
-					this.animation.flip = SpriteEffects.None;
-				}
-				else
-				{
-					this.Position.X = this.Position.X + this.moveSpeed;
-					this.animation.flip = SpriteEffects.FlipHorizontally;
-				}
+				this.Position.X = this.Position.X + direction * this.moveSpeed;
 			}
 			if (this.shootCooldown > 0)
 			{
@@ -116,6 +124,8 @@
 			if (this.animation.currentFrame > 8 && !this.shot)
 			{
 				this.shot = true;
+				// The side was settled by the last walking update and is not corrected here, so
+				// the hero can still dodge by crossing over during the wind-up.
 				Vector2 velocity = new Vector2((this.animation.flip == SpriteEffects.None) ? -this.moveSpeed * 2f : this.moveSpeed * 2f, 0f);
 				DroneProjectile projectile = new DroneProjectile(velocity)
 				{
